The preset shape builders spell out every guide formula and every connection site as a run of separate statements on numbered locals. The tables that define a shape are therefore hard to read, and a value set on the wrong numbered local still compiles.

Rewrite those two tables in all four builders so that each guide reads as a name and its formula, and each connection site as an angle with its x and y, in the order they are stored. The geometry each builder returns must stay exactly the same: same names, formulas, coordinates and order. Paths and text rectangles are out of scope.

What these builders hold is really data: a few named formulas and four connection sites per shape. The present code buries that data. One guide takes four statements (create a pair, set Name, set Value, add it), and one site takes six, because the nested LinkTarget has to be created before Address and DisplayText can be set. The ellipse builder spends twenty-eight statements on seven guides, and every builder spends twenty-four on its four sites, not counting the statements that create the containers.

The length is a nuisance, but the numbered locals are the real hazard. Within one builder, style, style2, style3 and style4 share a type and are all in scope together. If someone copies a site block and forgets to renumber one line, say by writing to style3.Link.Address where style4 is meant, the compiler accepts it. The result is one site with an overwritten x and another with none, and the only symptom is a connector that attaches at a strange spot. The same goes for pair through pair7 in the ellipse guides.

The field names make such a slip harder to notice. A site's angle sits in Name, its x in Link.Address and its y in Link.DisplayText, so nothing at the point of assignment says which string is a coordinate. The ellipse builder has a comment explaining this mapping above its sites, but a reader who starts in one of the other builders has to work it out. I want the mapping stated once, in code, with parameters called angle, x and y.

So I introduce four small private static helpers: one makes a guide from a name and a formula, one wraps guides in the NameValueList, one makes a site from an angle, x and y, and one wraps sites in the StyleSet. The two list helpers take params arrays, so a builder's whole table becomes a single assignment with one line per row. No intermediate local remains, and the mix-up described above can no longer be written.

I consider a helper that takes the model and appends to it, closer to the present Add calls. It would still need the container created first, either by two leftover statements in each builder or by a hidden check on the first call. Building the complete table and assigning it in one step avoids both, and it also makes it clear that nothing else contributes to the table.

All four builders use the same angles in the same order, 3cd4, cd2, cd4 and 0, so a tighter helper could take only the eight coordinates. I decide against it. Eight consecutive strings at a call would be less readable than what exists today, and swapping two of them would be just as silent as the numbered-local mistake. Keeping the angle on every row costs little and lets each row stand alone. It also leaves room for a shape whose sites are not these four.

Order matters most for the guides. In the ellipse builder, il and ir refer to idx, and it and ib refer to idy, so idx and idy have to come first. Today the sequence of Add calls fixes that order. In the new form the argument order fixes it, because the list is constructed from the params array and a List built from an array keeps the array's order. I put that rule in the summary of the guide list helper, since it is what someone adding a guide needs to know.

Take the second site of the trapezoid builder as an example. Under the present lines, style2 gets Name "cd2", a new LinkTarget with Address "wd10" and DisplayText "vc", and goes into LinkedStyles after "3cd4". Under the new lines, the call with "cd2", "wd10" and "vc" sets the same three fields on a new LinkedStyle with its own LinkTarget, and it is the second argument, so it lands at index 1 as before. The fourth site still carries "0", "x4" and "vc".

For a guide, take the same builder's x3 and x4. Today the Items list holds "x3" with "*/ w 4 5" and then "x4" with "*/ w 9 10", which for a width of 100 means 80 and 90. The new call passes the same two pairs in the same order, so the list has two entries with identical strings. The formulas are only moved, never retyped into another form, so whatever evaluates them gets the same input.

Each call still has to return objects that belong to nobody else. Every helper creates its result with new, and the params array is created afresh at each call and copied into a new List. I deliberately keep no static tables, tempting as they are for constant data, because they would let one returned model's changes show up in another. The remark in the header comment that the methods share no state therefore stays true, and I extend it with a sentence on how the tables are written.

The existing comments carry the geometric reasoning and are worth keeping. The one on ang1 sits in the middle of the guides, so it moves into the argument list directly above its row. The one on x2 in the triangle builder currently sits between the creation of the pair and its name, and it now goes above the assignment. The ellipse comment on Address and DisplayText still describes the stored fields correctly.

I leave the path points and the text rectangles as they are. Guides and sites are flat tables where every row has the same shape, which is exactly what a params list suits. A path mixes moves, lines, arcs and a closing item, and the text rectangle is a single object rather than a list; each deserves its own decision about form, and folding them in here would make a behaviour-preserving rewrite harder to review.

Callers should notice nothing. The factory calls the four builders without arguments, and their names, signatures and return type do not change. The one risk I see is on the build side: the class is partial, so another part could already declare a method with the same name and parameters as one of my helpers. The compiler would reject that at once, but it still has to be checked against the rest of the class.

A test should pin the stored content rather than the helpers. For each builder I would compare the guide names and formulas in order and the four sites as angle, x and y in order; the ellipse is the most useful case, with seven guides from idx to ang1 and sites at (hc, t), (l, vc), (hc, b) and (r, vc). I would also request one geometry twice, straight from its builder, and assert that the two models share no LinkedStyle or NameValuePair instance. Such checks should hold equally before and after the rewrite, which is the whole point of it.

@@ -5,7 +5,8 @@
  * name with an x, y pair), TitleText as the text rectangle's left, top, right and bottom, and one
  * SeriesEntry as the drawing path. Guides are listed so each refers only to built-in names such as
  * w, h, hc, vc, wd2 or cd4, or to a guide listed above it. The methods share no state, and each
- * call returns a newly built model.
+ * call returns a newly built model. The guide and connection site tables are written as argument
+ * lists to the Create helpers, one row per argument, and are stored in that order.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -14,6 +15,52 @@
     internal partial class PresetGeometryFactory
     {
         /// <summary>
+        /// Creates one guide: a name and the DrawingML-style formula that gives its value.
+        /// </summary>
+        private static NameValuePair CreateGuide(string name, string formula)
+        {
+            NameValuePair guide = new NameValuePair();
+            guide.Name = name;
+            guide.Value = formula;
+            return guide;
+        }
+
+        /// <summary>
+        /// Creates the guide table for SecondaryItems. The argument order is kept, so a guide must
+        /// come after every guide its formula refers to.
+        /// </summary>
+        private static NameValueList CreateGuideList(params NameValuePair[] guides)
+        {
+            NameValueList list = new NameValueList();
+            list.Items = new List<NameValuePair>(guides);
+            return list;
+        }
+
+        /// <summary>
+        /// Creates one connection site. The angle is stored as the style name, x as the link's
+        /// Address and y as its DisplayText; all three are guide names or constants.
+        /// </summary>
+        private static LinkedStyle CreateConnectionSite(string angle, string x, string y)
+        {
+            LinkedStyle site = new LinkedStyle();
+            site.Name = angle;
+            site.Link = new LinkTarget();
+            site.Link.Address = x;
+            site.Link.DisplayText = y;
+            return site;
+        }
+
+        /// <summary>
+        /// Creates the connection site table for LegendDetails, keeping the argument order.
+        /// </summary>
+        private static StyleSet CreateConnectionSiteList(params LinkedStyle[] sites)
+        {
+            StyleSet set = new StyleSet();
+            set.LinkedStyles = new List<LinkedStyle>(sites);
+            return set;
+        }
+
+        /// <summary>
         /// Builds a path that starts at the bottom centre, runs four elliptical arcs and then two
         /// straight lines down the right edge, with a text rectangle inset inside the arcs.
         /// </summary>
@@ -24,68 +71,25 @@
             // of half-width wd2 and half-height hd2 at the given angle. "+- a b c" is a + b - c,
             // so il = hc - idx and ir = hc + idx, and it and ib do the same around vc, giving a
             // rectangle centred on the shape.
-            model.SecondaryItems = new NameValueList();
-            model.SecondaryItems.Items = new List<NameValuePair>();
-            NameValuePair pair = new NameValuePair();
-            pair.Name = "idx";
-            pair.Value = "cos wd2 2700000";
-            model.SecondaryItems.Items.Add(pair);
-            NameValuePair pair2 = new NameValuePair();
-            pair2.Name = "idy";
-            pair2.Value = "sin hd2 2700000";
-            model.SecondaryItems.Items.Add(pair2);
-            NameValuePair pair3 = new NameValuePair();
-            pair3.Name = "il";
-            pair3.Value = "+- hc 0 idx";
-            model.SecondaryItems.Items.Add(pair3);
-            NameValuePair pair4 = new NameValuePair();
-            pair4.Name = "ir";
-            pair4.Value = "+- hc idx 0";
-            model.SecondaryItems.Items.Add(pair4);
-            NameValuePair pair5 = new NameValuePair();
-            pair5.Name = "it";
-            pair5.Value = "+- vc 0 idy";
-            model.SecondaryItems.Items.Add(pair5);
-            NameValuePair pair6 = new NameValuePair();
-            pair6.Name = "ib";
-            pair6.Value = "+- vc idy 0";
-            model.SecondaryItems.Items.Add(pair6);
-            // ang1 is the at2 angle from w and h; it is used only as the sweep of the last arc, so
-            // that arc stops between the right middle and the bottom instead of running a full
-            // quarter.
-            NameValuePair pair7 = new NameValuePair();
-            pair7.Name = "ang1";
-            pair7.Value = "at2 w h";
-            model.SecondaryItems.Items.Add(pair7);
+            model.SecondaryItems = CreateGuideList(
+                CreateGuide("idx", "cos wd2 2700000"),
+                CreateGuide("idy", "sin hd2 2700000"),
+                CreateGuide("il", "+- hc 0 idx"),
+                CreateGuide("ir", "+- hc idx 0"),
+                CreateGuide("it", "+- vc 0 idy"),
+                CreateGuide("ib", "+- vc idy 0"),
+                // ang1 is the at2 angle from w and h; it is used only as the sweep of the last
+                // arc, so that arc stops between the right middle and the bottom instead of
+                // running a full quarter.
+                CreateGuide("ang1", "at2 w h"));
             // Four connection sites, each named by its angle guide and placed with Address as x
             // and DisplayText as y: top centre (hc, t), left middle (l, vc), bottom centre (hc, b)
             // and right middle (r, vc).
-            model.LegendDetails = new StyleSet();
-            model.LegendDetails.LinkedStyles = new List<LinkedStyle>();
-            LinkedStyle style = new LinkedStyle();
-            style.Name = "3cd4";
-            style.Link = new LinkTarget();
-            style.Link.Address = "hc";
-            style.Link.DisplayText = "t";
-            model.LegendDetails.LinkedStyles.Add(style);
-            LinkedStyle style2 = new LinkedStyle();
-            style2.Name = "cd2";
-            style2.Link = new LinkTarget();
-            style2.Link.Address = "l";
-            style2.Link.DisplayText = "vc";
-            model.LegendDetails.LinkedStyles.Add(style2);
-            LinkedStyle style3 = new LinkedStyle();
-            style3.Name = "cd4";
-            style3.Link = new LinkTarget();
-            style3.Link.Address = "hc";
-            style3.Link.DisplayText = "b";
-            model.LegendDetails.LinkedStyles.Add(style3);
-            LinkedStyle style4 = new LinkedStyle();
-            style4.Name = "0";
-            style4.Link = new LinkTarget();
-            style4.Link.Address = "r";
-            style4.Link.DisplayText = "vc";
-            model.LegendDetails.LinkedStyles.Add(style4);
+            model.LegendDetails = CreateConnectionSiteList(
+                CreateConnectionSite("3cd4", "hc", "t"),
+                CreateConnectionSite("cd2", "l", "vc"),
+                CreateConnectionSite("cd4", "hc", "b"),
+                CreateConnectionSite("0", "r", "vc"));
             // Family, Size, Color and Style hold the text rectangle's left, top, right and bottom
             // guides, here the inset il, it, ir, ib.
             model.TitleText = new FontSettings();
@@ -170,32 +174,11 @@
             // The top connection site sits at (hc, hd10) because the top edge is sloped: it runs
             // from y = h/5 at x = 0 to y = 0 at x = w, so at x = w/2 it is at h/10, which is 10
             // for h = 100. The other three sites match the ones in the other builders.
-            model.LegendDetails = new StyleSet();
-            model.LegendDetails.LinkedStyles = new List<LinkedStyle>();
-            LinkedStyle style = new LinkedStyle();
-            style.Name = "3cd4";
-            style.Link = new LinkTarget();
-            style.Link.Address = "hc";
-            style.Link.DisplayText = "hd10";
-            model.LegendDetails.LinkedStyles.Add(style);
-            LinkedStyle style2 = new LinkedStyle();
-            style2.Name = "cd2";
-            style2.Link = new LinkTarget();
-            style2.Link.Address = "l";
-            style2.Link.DisplayText = "vc";
-            model.LegendDetails.LinkedStyles.Add(style2);
-            LinkedStyle style3 = new LinkedStyle();
-            style3.Name = "cd4";
-            style3.Link = new LinkTarget();
-            style3.Link.Address = "hc";
-            style3.Link.DisplayText = "b";
-            model.LegendDetails.LinkedStyles.Add(style3);
-            LinkedStyle style4 = new LinkedStyle();
-            style4.Name = "0";
-            style4.Link = new LinkTarget();
-            style4.Link.Address = "r";
-            style4.Link.DisplayText = "vc";
-            model.LegendDetails.LinkedStyles.Add(style4);
+            model.LegendDetails = CreateConnectionSiteList(
+                CreateConnectionSite("3cd4", "hc", "hd10"),
+                CreateConnectionSite("cd2", "l", "vc"),
+                CreateConnectionSite("cd4", "hc", "b"),
+                CreateConnectionSite("0", "r", "vc"));
             // The text rectangle starts at hd5, the lowest point of the sloped top edge, so text
             // stays below it; for h = 100 that top is at 20.
             model.TitleText = new FontSettings();
@@ -253,45 +236,17 @@
         private ChartModel BuildPolygonGeometry()
         {
             ChartModel model = new ChartModel();
-            model.SecondaryItems = new NameValueList();
-            model.SecondaryItems.Items = new List<NameValuePair>();
-            NameValuePair pair = new NameValuePair();
-            pair.Name = "x3";
-            pair.Value = "*/ w 4 5";
-            model.SecondaryItems.Items.Add(pair);
-            NameValuePair pair2 = new NameValuePair();
-            pair2.Name = "x4";
-            pair2.Value = "*/ w 9 10";
-            model.SecondaryItems.Items.Add(pair2);
+            model.SecondaryItems = CreateGuideList(
+                CreateGuide("x3", "*/ w 4 5"),
+                CreateGuide("x4", "*/ w 9 10"));
             // The left and right connection sites sit at mid-height on the slanted sides: the left
             // side goes from x = 0 to x = w/5, so at vc it is at wd10, and the right side goes
             // from w to 4w/5, so it is at x4 = 9w/10.
-            model.LegendDetails = new StyleSet();
-            model.LegendDetails.LinkedStyles = new List<LinkedStyle>();
-            LinkedStyle style = new LinkedStyle();
-            style.Name = "3cd4";
-            style.Link = new LinkTarget();
-            style.Link.Address = "hc";
-            style.Link.DisplayText = "t";
-            model.LegendDetails.LinkedStyles.Add(style);
-            LinkedStyle style2 = new LinkedStyle();
-            style2.Name = "cd2";
-            style2.Link = new LinkTarget();
-            style2.Link.Address = "wd10";
-            style2.Link.DisplayText = "vc";
-            model.LegendDetails.LinkedStyles.Add(style2);
-            LinkedStyle style3 = new LinkedStyle();
-            style3.Name = "cd4";
-            style3.Link = new LinkTarget();
-            style3.Link.Address = "hc";
-            style3.Link.DisplayText = "b";
-            model.LegendDetails.LinkedStyles.Add(style3);
-            LinkedStyle style4 = new LinkedStyle();
-            style4.Name = "0";
-            style4.Link = new LinkTarget();
-            style4.Link.Address = "x4";
-            style4.Link.DisplayText = "vc";
-            model.LegendDetails.LinkedStyles.Add(style4);
+            model.LegendDetails = CreateConnectionSiteList(
+                CreateConnectionSite("3cd4", "hc", "t"),
+                CreateConnectionSite("cd2", "wd10", "vc"),
+                CreateConnectionSite("cd4", "hc", "b"),
+                CreateConnectionSite("0", "x4", "vc"));
             // The text rectangle spans wd5 to x3, the two bottom corners, over the full height, so
             // for w = 100 it runs from 20 to 80 and never crosses a slanted side.
             model.TitleText = new FontSettings();
@@ -349,43 +304,18 @@
         private ChartModel BuildTriangleGeometry()
         {
             ChartModel model = new ChartModel();
-            model.SecondaryItems = new NameValueList();
-            model.SecondaryItems.Items = new List<NameValuePair>();
-            NameValuePair pair = new NameValuePair();
             // x2 = w * 3 / 4, for example 75 for w = 100; it serves as both the right connection
             // site's x and the text rectangle's right edge.
-            pair.Name = "x2";
-            pair.Value = "*/ w 3 4";
-            model.SecondaryItems.Items.Add(pair);
+            model.SecondaryItems = CreateGuideList(
+                CreateGuide("x2", "*/ w 3 4"));
             // The side connection sites are at mid-height on the slanted sides: the left side runs
             // from (0, 0) to (w/2, h), so at vc its x is w/4, which is wd4, and the right side
             // mirrors it at x2.
-            model.LegendDetails = new StyleSet();
-            model.LegendDetails.LinkedStyles = new List<LinkedStyle>();
-            LinkedStyle style = new LinkedStyle();
-            style.Name = "3cd4";
-            style.Link = new LinkTarget();
-            style.Link.Address = "hc";
-            style.Link.DisplayText = "t";
-            model.LegendDetails.LinkedStyles.Add(style);
-            LinkedStyle style2 = new LinkedStyle();
-            style2.Name = "cd2";
-            style2.Link = new LinkTarget();
-            style2.Link.Address = "wd4";
-            style2.Link.DisplayText = "vc";
-            model.LegendDetails.LinkedStyles.Add(style2);
-            LinkedStyle style3 = new LinkedStyle();
-            style3.Name = "cd4";
-            style3.Link = new LinkTarget();
-            style3.Link.Address = "hc";
-            style3.Link.DisplayText = "b";
-            model.LegendDetails.LinkedStyles.Add(style3);
-            LinkedStyle style4 = new LinkedStyle();
-            style4.Name = "0";
-            style4.Link = new LinkTarget();
-            style4.Link.Address = "x2";
-            style4.Link.DisplayText = "vc";
-            model.LegendDetails.LinkedStyles.Add(style4);
+            model.LegendDetails = CreateConnectionSiteList(
+                CreateConnectionSite("3cd4", "hc", "t"),
+                CreateConnectionSite("cd2", "wd4", "vc"),
+                CreateConnectionSite("cd4", "hc", "b"),
+                CreateConnectionSite("0", "x2", "vc"));
             // The text rectangle covers the upper half, wd4 to x2 and t to vc, where the triangle
             // is still at least half the shape's width.
             model.TitleText = new FontSettings();
